The drawing prefix controls in the export options form do not follow the grouping consistently. Choosing grouping 3 clears the prefix box, and moving to another grouping leaves it cleared, so a passing look at grouping 3 loses the user's choice. Options loaded with grouping 3 and the prefix on show a checked, locked box with an active separator.

The choice should come back when grouping 3 is left while the form is open. An editable form that loads the forbidden combination should clear the prefix. A read-only form should keep both controls disabled and show the stored prefix value unchanged.

The rule behind these controls is simple: grouping value 3 cannot be combined with a drawing prefix, and the separator only matters when a prefix is added. Today that rule is written out twice, once in `PnlGroupPropertyChanged` and once in `Load`, and the two versions do not agree. The handler clears `chbDrawingPrefix` and then disables it, whereas `Load` only disables it.

The first problem is the lost choice. When `pnlGroup.Value` becomes 3, the handler sets `Checked` to false and keeps no record of what was there before. When the value later becomes something else, the `else` branch only sets `Enabled` to true. A user who tries grouping 3 and goes back therefore finds an unchecked box that was checked a moment earlier, and nothing on the form points out the difference.

Take a form loaded with grouping 1 and the prefix checked. The user picks 3 and then picks 1 again. Under the present lines the box goes from checked to cleared and disabled, and then to enabled but still cleared, with the separator disabled as well. Under the new lines the first two steps look the same, but the last one gives an enabled, checked box and an enabled separator.

The second problem is the load path. Suppose the options arrive with `DataGrouping` equal to 3 and the prefix set to true. `Load` copies `Checked` into the separator's `Enabled`, so the separator is active, and then it disables a box that stays checked. The comment in the handler says the box is cleared precisely so that the stored option does not stay true while locked, and this load leaves exactly that state behind. With the new lines, an editable form shows a cleared, disabled box and a disabled separator for the same input.

The third problem is read-only mode. The constructor hands `readOnly` to the base class and does not keep it, and `Load` assigns both `Enabled` properties after `base.Load()` without considering it. The base class probably locks the form in some way of its own, but whatever it does to these two controls individually is overwritten by those assignments. I therefore keep the flag in `_isReadOnly` and make both controls depend on it. In read-only mode they are always disabled, which is what such a form promises anyway.

I put the whole rule in one method, `ApplyGroupingRule`, which receives whether the grouping forbids the prefix. The handler computes that from `pnlGroup.Value` and `Load` computes it from `_options.DataGrouping`, so each keeps the source it reads today. Passing a boolean also means I do not have to assume that the panel value and the option share the same numeric type. The literal 3 becomes the constant `GroupingWithoutPrefix`, because the bare number says nothing about why it is special.

Remembering the choice needs two fields rather than one. `_rememberedDrawingPrefix` holds the value to restore, and `_drawingPrefixLocked` records that the box is currently cleared because of the grouping. Without the second field, a repeated "Group" notification while the value is still 3 would read the already cleared box and store false over the real choice. For the same reason, a change from one permitted grouping to another must not touch the box at all: going from 1 to 2 leaves `_drawingPrefixLocked` false, so `Checked` is neither saved nor restored.

A lighter alternative is to leave the box checked and only disable it while grouping 3 is active, which would make restoring unnecessary. I reject it because the options object is bound directly to the form, so a checked box stands for a stored option that is true. That would give up the guarantee the handler makes today. Keeping the remembered value in the manager leaves the bound object free of the forbidden combination and adds nothing to what is stored. It also means that the memory ends with the form: if the user closes it on grouping 3, the prefix is simply off.

Clearing the box during `Load` has a consequence that I accept deliberately. Since the form writes straight into the instance passed by the caller, opening an editable form on the forbidden combination can switch that stored option off before the user does anything. The handler already does this as soon as 3 is chosen, so the loaded case only catches up with it. The loaded value is remembered too, so moving from 3 to another grouping brings the prefix back. The exact moment at which the box's value reaches the object depends on its binding settings, and that should be checked in the form's designer.

Read-only mode must not take part in any of this clearing. A form that is only there for consultation should not alter the caller's object, and it should show what is really stored, even if that is grouping 3 with a prefix. The method therefore skips all writes to `Checked` when `_isReadOnly` is true and only sets the enabled states.

The separator gets its own small method, `UpdateSeparatorState`, used by the check box handler and at the end of `ApplyGroupingRule`. The explicit call matters during `Load`, because I do not want to depend on whether `CheckedChanged` is already subscribed at that point. If it is, the same assignment runs twice with the same result. Callers need no change: `Export.cs` constructs the manager with the options and the read-only flag and then calls `Load`, and both signatures stay as they are.

Tests should pin down the sequence 1, 3, 1 with the box initially checked and again with it initially unchecked, since restoring must not turn on a prefix that was never chosen. They should also raise "Group" twice on 3 before leaving it, and load grouping 3 with the prefix true in both modes. The editable form must end up with a cleared box, and the read-only form with a checked one, while both controls are disabled in each case. Finally, a read-only load with grouping 1 and the prefix checked should leave both controls disabled, where the present assignments set them to enabled.

@@ -20,6 +20,26 @@
         /// </summary>
         private ExportOptions _options;
 
+        /// <summary>
+        /// Valeur de groupement incompatible avec le préfixe de dessin.
+        /// </summary>
+        private const int GroupingWithoutPrefix = 3;
+
+        /// <summary>
+        /// <code>True</code> s'il s'agit d'un formulaire en lecture, sinon <code>false</code>.
+        /// </summary>
+        private readonly bool _isReadOnly;
+
+        /// <summary>
+        /// <code>True</code> si la case du préfixe est décochée à cause du groupement, sinon <code>false</code>.
+        /// </summary>
+        private bool _drawingPrefixLocked;
+
+        /// <summary>
+        /// Choix du préfixe à rétablir lorsque le groupement l'autorise à nouveau.
+        /// </summary>
+        private bool _rememberedDrawingPrefix;
+
         #endregion
         /************************************************************************/
         #region Constructeur
@@ -32,6 +52,7 @@
         public FormExportOptionsManager(ExportOptions options, bool readOnly) : base(readOnly)
         {
             _options = options;
+            _isReadOnly = readOnly;
 
             // The options object is bound directly, so edits in the form write straight into the
             // instance passed by the caller.
@@ -43,15 +64,50 @@
         #region Tools
 
         /// <summary>
+        /// Applique la règle de groupement au préfixe de dessin.
+        /// </summary>
+        /// <param name="prefixForbidden"><code>True</code> si le groupement interdit le préfixe, sinon <code>false</code>.</param>
+        private void ApplyGroupingRule(bool prefixForbidden)
+        {
+            // A read-only form shows the stored value as it is. Otherwise only a real transition
+            // touches the box, so a repeated notification cannot overwrite the remembered choice.
+            if (!_isReadOnly && prefixForbidden != _drawingPrefixLocked)
+            {
+                _drawingPrefixLocked = prefixForbidden;
+
+                if (prefixForbidden)
+                {
+                    // The box is cleared before being disabled so the stored option does not stay
+                    // true while locked.
+                    _rememberedDrawingPrefix = Form.chbDrawingPrefix.Checked;
+                    Form.chbDrawingPrefix.Checked = false;
+                }
+                else
+                    Form.chbDrawingPrefix.Checked = _rememberedDrawingPrefix;
+            }
+
+            Form.chbDrawingPrefix.Enabled = !_isReadOnly && !prefixForbidden;
+            UpdateSeparatorState();
+        }
+
+        /// <summary>
+        /// Met à jour l'état du séparateur de préfixe.
+        /// </summary>
+        private void UpdateSeparatorState()
+        {
+            // The separator only matters when a drawing prefix is added, so its box follows the
+            // check box state.
+            Form.tbDrawingPrefixSeparator.Enabled = !_isReadOnly && Form.chbDrawingPrefix.Checked;
+        }
+
+        /// <summary>
         /// Modification d'état de case à cocher.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ChbDrawingPrefixCheckedChanged(object sender, EventArgs e)
         {
-            // The separator only matters when a drawing prefix is added, so its box follows the
-            // check box state.
-            Form.tbDrawingPrefixSeparator.Enabled = Form.chbDrawingPrefix.Checked;
+            UpdateSeparatorState();
         }
 
         /// <summary>
@@ -61,19 +117,9 @@
         /// <param name="e"></param>
         private void PnlGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-      if (e.PropertyName == "Group")
-      {
-        // Grouping value 3 cannot be combined with a drawing prefix: the box is cleared before
-        // being disabled so the stored option does not stay true while locked.
-        if (Form.pnlGroup.Value == 3)
-        {
-          Form.chbDrawingPrefix.Checked = false;
-          Form.chbDrawingPrefix.Enabled = false;
+            if (e.PropertyName == "Group")
+                ApplyGroupingRule(Form.pnlGroup.Value == GroupingWithoutPrefix);
         }
-        else
-          Form.chbDrawingPrefix.Enabled = true;
-      }
-    }
 
         #endregion
         /************************************************************************/
@@ -88,10 +134,9 @@
             // states are derived from them.
             base.Load();
 
-            Form.tbDrawingPrefixSeparator.Enabled = Form.chbDrawingPrefix.Checked;
             // Same rule as the grouping handler, applied to the loaded value since no change event
             // fires on load.
-            Form.chbDrawingPrefix.Enabled = _options.DataGrouping != 3;
+            ApplyGroupingRule(_options.DataGrouping == GroupingWithoutPrefix);
         }
 
         #endregion
